An EMF pen created with the PS_INSIDEFRAME style replays as an ordinary solid pen. Wide outlines of rectangles, ellipses, rounded rectangles, chords, pies and plain arcs are centred on the bounding box and spill half their width outside it, whereas GDI keeps the whole figure within the box.

Please honour the style for pens from the create-pen record: outline and fill should fit inside the recorded bounds. Leave unchanged the geometry collected in an open path, arcs that continue from the current position, pens at most one device unit wide, and boxes too small for the pen.

The gap starts in PlayCreatePen. It singles out PS_INSIDEFRAME only to avoid casting it to a DashStyle, so the pen keeps the default solid style, and the Pen is then stored in the object table. Nothing on that Pen says it was meant to stay inside a frame. From that point on it cannot be told apart from a PS_SOLID pen of the same width.

The shape methods then use the full device box for everything. A stroke with a centred pen puts half its width on each side of the geometry, so the outline leaves the recorded bounds. In GDI the inside-frame style means that a figure defined by a bounding rectangle is shrunk until its outline fits in that rectangle. The difference is invisible for hairlines and obvious for thick borders, which is exactly where a drawing program picks this style.

Take a device box of 0,0,100,60 and an inside-frame pen 10 units wide. Today PlayRectangle passes 0,0,100,60 to DrawRectangles, and the ink covers -5 to 105 horizontally and -5 to 65 vertically. With the new lines the box becomes 5,5,90,50, so the ink covers 0 to 100 and 0 to 60, which is what the record asked for.

The obvious shortcut is to set the pen's Alignment to PenAlignment.Inset. I reject it for two reasons. GDI+ applies that alignment to any closed figure, including polygons, while the GDI style concerns only figures given by a bounding rectangle. It would also leave the result to however the renderer treats alignment, and I would have to check that for each renderer. Adjusting the box gives every renderer plain geometry and a plain centred pen.

The style therefore has to be remembered beside the Pen. I keep a dictionary from object index to inside-frame Pen, written in PlayCreatePen. Keying it by index bounds its size by the number of slots in use: a new pen record at the same index either replaces the entry or removes it. An entry left behind by a deleted pen does no harm, because the lookup asks whether the selected Pen instance is among the values and does not look at the index.

That lookup depends on the graphics buffer handing back the same Pen instance that went into the object table. This is probably so, since the table takes the object itself, but it still has to be checked. If selecting a pen cloned it, the figures would simply be drawn as they are today. Pens built from extended pen records are probably created elsewhere and are outside this change.

One helper, GetInsideFrameBox, makes the decision for all the shapes. It returns the box untouched while a path bracket is open, when no pen is selected, or when the selected pen is not an inside-frame pen. Otherwise it moves each side inward by half of pen.Width, the same width the renderer strokes with. The two stay consistent even when the mapping scales the axes differently.

The path exception is deliberate. Geometry appended to an open path may later be filled, stroked with another pen or used in some other way, so the pen selected while it is collected should not alter it. Because the helper performs that check, PlayEllipse, PlayRectangle, PlayRoundRect and PlayChord can call it before they branch, and the path still receives the full box.

Two limits need care. A pen no wider than one device unit behaves like a solid pen in GDI, so moving its box by half a unit would only shift fine lines; those stay put. If the pen is as wide as the box or wider in either direction, no figure can fit, and shrinking would give a zero or negative size, which GDI+ arc and pie calls reject. In that case the box is returned as it came, and the drawing is what it is now. The same comparison also leaves a box with a negative extent alone.

The fill should use the same reduced box as the outline. For a rectangle with an opaque pen the difference would be hidden, but the outer edge of a thick stroke around a smaller ellipse does not exactly match the original ellipse. Filling the original could then show a sliver of brush outside the outline. Using one box for both is also simpler, since each method already passes the same value to its fill and draw calls.

PlayRoundRect needs more than a smaller box. If the corner ellipse stayed at full size, a rounded rectangle whose corners span the whole box would have corners larger than the reduced box, and the straight edges would run backwards. I scale the corners by the same ratio as the box. With the 100 by 60 box, a 20 by 10 corner and the 10-unit pen, the ratios are 0.9 and 50/60, so the corner becomes 18 by about 8.33. Subtracting the pen width would follow the outer curve more closely, but it reaches zero for small corners, and the arcs cannot take that. When the box is unchanged the factors are exactly 1, so ordinary pens get the same numbers as today.

For chords, pies and arcs the inset is equal on opposite sides, so the centre does not move and the angles already computed remain right. PlayPie truncates its box to a Rectangle, and AddPie keeps receiving that. Only the direct drawing switches to a RectangleF, because half an odd pen width is not an integer: a 5-unit pen turns 0,0,100,60 into 2.5,2.5,95,55. The comment there says the pie and its fill use integer coordinates, which stops being true for such a pen, so it has to be corrected.

PlayArc serves both Arc and ArcTo. Plain arcs can be reduced like the others. ArcTo first draws a line from the current position to a point found on the recorded box, so a reduced arc would no longer meet the end of that line. It also continues from a position the native DC tracks, so I keep it on the full ellipse. The native Arc and ArcTo calls keep the record's own coordinates in both cases.

A test should replay a pen record with PS_INSIDEFRAME and width 10, then a rectangle, and check that the renderer gets 5,5,90,50 for both fill and outline. The same records with PS_SOLID should give 0,0,100,60. Further cases should cover an open path, a one-unit pen, a pen wider than the box, a rounded rectangle whose corners fill the box, and an inside-frame pen replaced by a solid pen at the same index. An ArcTo case should check that the line still ends where the arc starts.

@@ -9,6 +9,7 @@
  * SetPath(null).
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using System.Drawing;
@@ -202,13 +203,67 @@
         {
             // The styles from PS_SOLID to PS_DASHDOTDOT share their numeric values with the
             // DashStyle members from Solid to DashDotDot, so a cast maps them. PS_INSIDEFRAME
-            // keeps the default solid style.
+            // keeps the default solid style and is remembered separately below.
             DashStyle dashStyle = (DashStyle)(int)record.LogPen.Style;
             pen.DashStyle = dashStyle;
         }
 
+        // A GDI+ pen cannot carry the inside-frame style itself, so such pens are noted by index.
+        // Any other pen created at the same index drops the earlier note.
+        if (penStyle == LanvoDex.Native.PS_PEN_STYLE.PS_INSIDEFRAME)
+        {
+            insideFramePens[(int)record.ObjectIndex] = pen;
+        }
+        else
+        {
+            insideFramePens.Remove((int)record.ObjectIndex);
+        }
+
         // Storing the pen at ObjectIndex lets later select records refer to it by that index.
         GetGraphicsBuffer().GetObjectTable().SetObject(pen, record.ObjectIndex);
+    }
+
+    // The pens created with PS_INSIDEFRAME, keyed by their object index.
+    private readonly Dictionary<int, Pen> insideFramePens = new Dictionary<int, Pen>();
+
+    // Returns the device-space box on which a figure has to be drawn so that the outline of an
+    // inside-frame pen stays within the given box. For every other pen the box is returned as is.
+    private RectangleF GetInsideFrameBox(RectangleF box)
+    {
+        Pen pen;
+        float penWidth;
+
+        // A path collects the full geometry, because the pen that strokes it may be selected
+        // later.
+        if (GetGraphicsBuffer().IsInPath())
+        {
+            return box;
+        }
+
+        pen = GetGraphicsBuffer().GetPen();
+        if (pen == null || !insideFramePens.ContainsValue(pen))
+        {
+            return box;
+        }
+
+        // Pens of at most one device unit behave like solid pens.
+        penWidth = pen.Width;
+        if (penWidth <= 1f)
+        {
+            return box;
+        }
+
+        // A pen as wide as the box cannot fit inside it, and shrinking would leave an empty or
+        // negative size that the GDI+ arc and pie calls reject.
+        if (penWidth >= box.Width || penWidth >= box.Height)
+        {
+            return box;
+        }
+
+        // The stroke is centred on the geometry, so each side moves inward by half the pen width.
+        // A box of 0,0,100,60 and a 10-unit pen give 5,5,90,50.
+        box.Inflate(-penWidth / 2f, -penWidth / 2f);
+        return box;
     }
 
     private void PlayAngleArc(IntPtr recordHandle)
@@ -277,6 +332,9 @@
 
         RectangleF box = LogicalToDeviceRectangle(BoundsRecord.ToRectangleF(record.Bounds));
 
+        // With an inside-frame pen both the fill and the outline use the reduced box.
+        box = GetInsideFrameBox(box);
+
         // Inside a path the ellipse is only recorded and nothing is drawn. Otherwise it is filled
         // first and outlined second, so the outline lies on top, and each step is skipped when no
         // brush or pen is selected.
@@ -302,6 +360,8 @@
         BoundsRecord2 record = (BoundsRecord2)ReadRecord(recordHandle, typeof(BoundsRecord2));
 
         RectangleF box = LogicalToDeviceRectangle(BoundsRecord.ToRectangleF(record.Bounds));
+        // With an inside-frame pen both the fill and the outline use the reduced box.
+        box = GetInsideFrameBox(box);
         // The single box is wrapped in an array because FillRectangles and DrawRectangles take
         // arrays.
         RectangleF[] boxes = new RectangleF[] { box };
@@ -348,6 +408,21 @@
         cornerWidth = LogicalToDeviceWidth(cornerWidth);
         cornerHeight = LogicalToDeviceHeight(cornerHeight);
         box = LogicalToDeviceRectangle(box);
+
+        // An inside-frame pen reduces the box. The corners shrink in the same proportion, so they
+        // never become larger than the box they belong to and never reach zero.
+        RectangleF frame = GetInsideFrameBox(box);
+        float cornerScaleX = 1f;
+        float cornerScaleY = 1f;
+
+        if (frame != box)
+        {
+            cornerScaleX = frame.Width / box.Width;
+            cornerScaleY = frame.Height / box.Height;
+            cornerWidth *= cornerScaleX;
+            cornerHeight *= cornerScaleY;
+            box = frame;
+        }
 
         // Left edge
         startX = box.X;
@@ -367,8 +442,8 @@
         bounds.Location = box.Location;
         // The arc bounds use the full corner size, twice the radius, and are moved to each corner
         // in turn below.
-        bounds.Width = LogicalToDeviceWidth((float)record.Corner.Width);
-        bounds.Height = LogicalToDeviceHeight((float)record.Corner.Height);
+        bounds.Width = LogicalToDeviceWidth((float)record.Corner.Width) * cornerScaleX;
+        bounds.Height = LogicalToDeviceHeight((float)record.Corner.Height) * cornerScaleY;
         path.AddArc(bounds, startAngle, sweepAngle);
 
         // Top edge
@@ -472,7 +547,8 @@
         }
 
         path = new GraphicsPath();
-        path.AddArc(rectangle, degrees, sweepDegrees);
+        // The inside-frame box has the same centre, so the angles hold for it as well.
+        path.AddArc(GetInsideFrameBox(rectangle), degrees, sweepDegrees);
         // Closing the figure adds the straight chord between the two ends of the arc.
         path.CloseFigure();
 
@@ -506,8 +582,9 @@
 
         record = (PieRecord)ReadRecord(recordHandle, typeof(PieRecord));
 
-        // Truncating drops the fractional parts, so the centre, the pie and its fill all use
-        // integer device coordinates; AddPie takes this Rectangle directly.
+        // Truncating drops the fractional parts, so the pie's box starts from integer device
+        // coordinates; AddPie takes this Rectangle directly. Only an inside-frame pen moves the
+        // drawn pie off them, by half its width.
         rectangle = Rectangle.Truncate(LogicalToDeviceRectangle(BoundsRecord.ToRectangleF(record.Box)));
         centerX = (rectangle.Left + rectangle.Right) / 2f;
         centerY = (rectangle.Top + rectangle.Bottom) / 2f;
@@ -530,20 +607,23 @@
             return;
         }
 
+        // The inside-frame box has the same centre, so the angles hold for it as well.
+        RectangleF frame = GetInsideFrameBox((RectangleF)rectangle);
+
         if (GetGraphicsBuffer().GetBrush() != null)
         {
             GetRenderer().FillPie(GetGraphicsBuffer().GetBrush(),
-                                  (float)rectangle.X,
-                                  (float)rectangle.Y,
-                                  (float)rectangle.Width,
-                                  (float)rectangle.Height,
+                                  frame.X,
+                                  frame.Y,
+                                  frame.Width,
+                                  frame.Height,
                                   degrees,
                                   sweepDegrees);
         }
 
         if (GetGraphicsBuffer().GetPen() != null)
         {
-            GetRenderer().DrawPie(GetGraphicsBuffer().GetPen(), (RectangleF)rectangle, degrees, sweepDegrees);
+            GetRenderer().DrawPie(GetGraphicsBuffer().GetPen(), frame, degrees, sweepDegrees);
         }
     }
 
@@ -602,6 +682,12 @@
             {
                 PointF[] points = new PointF[] { lineStart, lineEnd };
                 GetRenderer().DrawLines(GetGraphicsBuffer().GetPen(), points);
+            }
+            else
+            {
+                // Only a plain arc is reduced for an inside-frame pen. ArcTo keeps the full
+                // ellipse, because its connecting line ends on the recorded box's arc.
+                rectangle = GetInsideFrameBox(rectangle);
             }
             GetRenderer().DrawArc(GetGraphicsBuffer().GetPen(), rectangle, degrees, sweepDegrees);
         }
